The byte spans a record hands out are documented as pointing into the record's own storage. That is not true when the record is reached through an `in` parameter or a readonly field. There the span refers to a temporary copy, which can be gone or overwritten before the bytes are read, so a caller may see stale or foreign data. Every span member, from Pno to Sp2, should refer to the record itself however it is reached. Consequently, writes through such a span will reach the record instead of vanishing. Names, types and lengths stay unchanged.

The members I am looking at all have the same shape: a get-only property of type Span<byte> whose getter calls MemoryMarshal.CreateSpan on a reference to the first element of a fixed buffer, with a hard-coded length. Pno covers ten bytes, Sno three, Ano six, Sp1 twenty-eight, each R five, each H four, and Sp2 one hundred and sixteen. The comment on H01 promises that each span points into the struct's own storage and not into a copy.

That promise holds only when the caller has a writable variable. None of these properties is marked readonly, so the compiler has to assume a getter might modify the struct. When the receiver is an `in` parameter, a ref readonly local or a readonly field outside its constructor, the compiler protects it by copying the whole struct into a temporary and calling the getter on that temporary. This happens without any warning by default.

For a getter that returns a plain value the copy costs time but gives the right answer. Here the getter returns a reference into whatever instance it was called on. The span therefore points at the temporary, and that temporary has no guaranteed life beyond the expression that created it. CreateSpan performs no lifetime check, so the compiler does not object to the span being kept.

Take two records, a and b, both received as `in` parameters, with Sno bytes 1, 2, 3 in a and 4, 5, 6 in b. A method stores a.Sno in x and then b.Sno in y. With the present getters each access copies a record to a stack slot, and the compiler is free to use the same slot twice. If it does, x and y cover the same three bytes, x reads 4, 5, 6, and a comparison of the two sequence numbers says they are equal. If it does not, the result happens to be correct.

With readonly getters no copy is made. x refers to the Sno bytes inside a and reads 1, 2, 3, while y refers to those inside b and reads 4, 5, 6. The answer no longer depends on how the compiler assigns its temporaries, which is the part that makes the present behaviour so unpleasant: it can change between build configurations with no change in the source.

Writing shows the same fault from the other side. If code holds a record by read-only reference and sets rec.H01[0] to 9 where the byte was 0, the present getter puts the 9 into the temporary, and rec still holds 0 afterwards. With the new getter the 9 lands in rec. A caller could notice that difference, so I want it stated in the comment on H01 and not left to be discovered.

The natural cure is to mark the properties readonly, because that is precisely the statement the compiler is missing: the getter does not itself modify the struct. Since they have only a get accessor, the modifier has to go on the property and not on the accessor; the language accepts it on an accessor only when there is a setter too.

The modifier alone does not compile. Inside a readonly member `this` is a read-only reference, and so is an element of one of its fixed buffers, so `ref _sno[0]` is rejected. I pass the element with `in` to Unsafe.AsRef, which returns a writable reference to the same location, and give that to CreateSpan. Nothing is moved or copied along the way, and the length arguments stay as they are. Unsafe lives in System.Runtime.CompilerServices, hence the extra using directive.

I considered returning ReadOnlySpan<byte> instead, which would be the stricter contract for a read-only receiver. It would break any code that fills a record through these members, and with no setters on them the span is the way to fill them. A second set of read-only members next to the existing ones would keep the writers working, but it doubles twenty-five properties and leaves the faulty ones in place for anybody who picks the familiar name.

Leaving the code alone and warning people off `in` parameters is no better. The spans alone cover 253 bytes, so passing a record by read-only reference is exactly what a careful caller would do to avoid copying, and the mistake is invisible at the call site. The struct can remove the trap once, for every use.

The price is that a getter marked readonly now hands out a writable window onto a record the caller may have promised not to change. I accept that because the type of the members has to stay, and because a lost write is no real protection. The comment should say plainly that code holding a read-only reference is expected to read only. It must also keep its warning that the span may not outlive the instance, since readonly does nothing about a record that is itself a temporary, such as a method's return value.

For callers that use an ordinary local, a ref parameter or a writable field nothing changes: no copy was made there before, and the reference still leads to the same first byte with the same length. All twenty-five span members need the same treatment. Leaving one out would be worse than the present state, because the others would teach people that read-only access is safe.

Readonly members need C# 8, and Unsafe.AsRef with an `in` argument needs a framework that carries it. CreateSpan already implies a fairly recent target, so both are probably available, but the project's language version and target framework still have to be checked. The stored bytes are not affected, because only the accessors differ and no field is involved.

A test should pass a filled record to a helper taking it as `in`, and compare the address of each span's first byte with the address obtained through the writable variable, using Unsafe.AreSame and MemoryMarshal.GetReference. Comparing contents alone is too weak, since the temporary often still holds the right bytes. It should run over every member, check the lengths, and include one write through the read-only path that shows up in the caller's record.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Lorlemex.Kernel.Datatypes;
@@ -130,8 +131,8 @@
 
         /*  Full security module auth-ref number.
         */
-        public Span<byte> Pno
-        { get => MemoryMarshal.CreateSpan (ref _pno[0], sizeof(byte) * 10); }
+        public readonly Span<byte> Pno
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _pno[0]), sizeof(byte) * 10); }
 
         /*   0 - Number of the member file record requested.
              9 - Patient, 10 - Contact, 11 - Service Provider
@@ -147,13 +148,13 @@
         /*  Sequence Number - Each member file record has
             a sequence number for unique access.
         */
-        public Span<byte> Sno
-        { get => MemoryMarshal.CreateSpan (ref _sno[0], sizeof(byte) * 3); }
+        public readonly Span<byte> Sno
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _sno[0]), sizeof(byte) * 3); }
 
         /*  The unique auth number from master file ordiz.
         */
-        public Span<byte> Ano
-        { get => MemoryMarshal.CreateSpan (ref _ano[0], sizeof(byte) * 6); }
+        public readonly Span<byte> Ano
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _ano[0]), sizeof(byte) * 6); }
 
         /*  The resource data clear text file's record number.
         */
@@ -214,8 +215,8 @@
                    3. no. of dependant         six stores valid res no
                                                entries for this patient
         */
-        public Span<byte> Sp1
-        { get => MemoryMarshal.CreateSpan (ref _sp1[0], sizeof(byte) * 28); }
+        public readonly Span<byte> Sp1
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _sp1[0]), sizeof(byte) * 28); }
 
 
 
@@ -223,90 +224,93 @@
             10 Times (Actual or Pointer) depending on Ind.
         */
         /* residence number entries 1 to 5 */
-        public Span<byte> R01
-        { get => MemoryMarshal.CreateSpan (ref _r01[0], sizeof(byte) * 5); }
-
-        /// <summary>
-        /// Each span returned here points into this struct's own storage, not into a copy. Writes
-        /// change the record bytes, and the span must not outlive the struct instance it came from.
-        /// </summary>
-        public Span<byte> H01
-        { get => MemoryMarshal.CreateSpan (ref _h01[0], sizeof(byte) * 4); }
+        public readonly Span<byte> R01
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r01[0]), sizeof(byte) * 5); }
+
+        /// <summary>
+        /// Each span returned here points into this struct's own storage, not into a copy. The span
+        /// properties are readonly, so this also holds for a record reached through an in parameter
+        /// or a readonly field. Writes change the record bytes even then, so code that holds a
+        /// read-only reference should only read. The span must not outlive the struct instance it
+        /// came from.
+        /// </summary>
+        public readonly Span<byte> H01
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h01[0]), sizeof(byte) * 4); }
 
 
         /// <summary>
         /// The second pair starts at offset 59, which is 50 + 9.
         /// </summary>
-        public Span<byte> R02
-        { get => MemoryMarshal.CreateSpan (ref _r02[0], sizeof(byte) * 5); }
-
-        public Span<byte> H02
-        { get => MemoryMarshal.CreateSpan (ref _h02[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R03
-        { get => MemoryMarshal.CreateSpan (ref _r03[0], sizeof(byte) * 5); }
-
-        public Span<byte> H03
-        { get => MemoryMarshal.CreateSpan (ref _h03[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R04
-        { get => MemoryMarshal.CreateSpan (ref _r04[0], sizeof(byte) * 5); }
-
-        public Span<byte> H04
-        { get => MemoryMarshal.CreateSpan (ref _h04[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R05
-        { get => MemoryMarshal.CreateSpan (ref _r05[0], sizeof(byte) * 5); }
-
-        public Span<byte> H05
-        { get => MemoryMarshal.CreateSpan (ref _h05[0], sizeof(byte) * 4); }
+        public readonly Span<byte> R02
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r02[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H02
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h02[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R03
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r03[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H03
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h03[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R04
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r04[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H04
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h04[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R05
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r05[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H05
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h05[0]), sizeof(byte) * 4); }
 
         /* residence number entries for more than 5 valid numbers */
-        public Span<byte> R06
-        { get => MemoryMarshal.CreateSpan (ref _r06[0], sizeof(byte) * 5); }
-
-        public Span<byte> H06
-        { get => MemoryMarshal.CreateSpan (ref _h06[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R07
-        { get => MemoryMarshal.CreateSpan (ref _r07[0], sizeof(byte) * 5); }
-
-        public Span<byte> H07
-        { get => MemoryMarshal.CreateSpan (ref _h07[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R08
-        { get => MemoryMarshal.CreateSpan (ref _r08[0], sizeof(byte) * 5); }
-
-        public Span<byte> H08
-        { get => MemoryMarshal.CreateSpan (ref _h08[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R09
-        { get => MemoryMarshal.CreateSpan (ref _r09[0], sizeof(byte) * 5); }
-
-        public Span<byte> H09
-        { get => MemoryMarshal.CreateSpan (ref _h09[0], sizeof(byte) * 4); }
-
-
-        public Span<byte> R10
-        { get => MemoryMarshal.CreateSpan (ref _r10[0], sizeof(byte) * 5); }
+        public readonly Span<byte> R06
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r06[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H06
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h06[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R07
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r07[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H07
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h07[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R08
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r08[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H08
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h08[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R09
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r09[0]), sizeof(byte) * 5); }
+
+        public readonly Span<byte> H09
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h09[0]), sizeof(byte) * 4); }
+
+
+        public readonly Span<byte> R10
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _r10[0]), sizeof(byte) * 5); }
 
         /// <summary>
         /// This is the last H entry. It ends at byte 139, right before Sp2.
         /// </summary>
-        public Span<byte> H10
-        { get => MemoryMarshal.CreateSpan (ref _h10[0], sizeof(byte) * 4); }
+        public readonly Span<byte> H10
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _h10[0]), sizeof(byte) * 4); }
 
         /*  (56 to 171) - Ind 10, Type 1 - Internal service provider
         */
         /*  (21 to 171) - Ind 11, Type 2 - Contact at external service provider
         */
-        public Span<byte> Sp2
-        { get => MemoryMarshal.CreateSpan (ref _sp2[0], sizeof(byte) * 116); }
+        public readonly Span<byte> Sp2
+        { get => MemoryMarshal.CreateSpan (ref Unsafe.AsRef (in _sp2[0]), sizeof(byte) * 116); }
     }
 }
